The new-compilation panel accepts almost any name. A name made only of spaces creates a compilation with a blank title. A name that matches an existing compilation, even with different letter case or extra spaces, creates a second compilation that looks the same in the list. When such input is rejected, the panel gives no reason.

Blank and duplicate names should be refused. The panel should stay open with a short message the view can show. The message should clear when the panel reopens. Accepted names should be stored without leading or trailing spaces.

Today `ExecuteSaveNewCompilationCommand` checks the input only with `string.IsNullOrEmpty(NewCompilationName)`. If that check fails, it returns silently and leaves the panel open. Any other string goes straight into `new Compilation() { ... Name = NewCompilationName }`, then to `AddItemAsync`, and is appended to `Compilations`. The comment above the check admits it: a name made only of spaces is accepted. Nothing compares the new name with the compilations already in the list. Typing "  " creates a compilation with a blank title. Typing " дом " when "Дом" exists creates a second entry the user cannot tell apart from the first. In both cases the name keeps its surrounding spaces.

The checks belong in the save command, before `IsBusy` is set. That keeps the existing rule that a rejected save leaves the panel open. The code after `finally` closes the panel even when the add itself failed, so the only way to keep it open is to return early. I trim the input once into a local `name`. An empty result is rejected. Otherwise I look through `Compilations` for an entry whose trimmed `Name` equals `name`, ignoring case with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. The trimmed `name` is what gets stored, which also fixes the stray-space problem.

A silent return was tolerable for an empty box, because the reason was obvious. It is not tolerable for a duplicate, where the user typed something and nothing happened. So I expose a bindable string, `NewCompilationError`, backed by a field and set through `SetProperty` like the other properties. The view can bind a label to it. The messages are Russian, matching the page title: "Введите название подборки" for a blank name and "Подборка с таким названием уже есть" for a duplicate. A successful validation sets it back to empty before the save starts. `ExecuteShowNewCompilationCommand` clears it alongside the name, so a reopened panel does not show a stale error.

I considered clearing the error in the `NewCompilationName` setter whenever the text changes. That would depend on `SetProperty` in `BaseViewModel` returning whether the value changed. It probably does, but that still has to be checked, and the show-command reset plus the reset on a valid save cover the visible cases. I also considered checking duplicates in the repository. Each new compilation is already appended to `Compilations` locally, and the list is rebuilt by the load command, so the in-memory list is the natural source and needs no extra query.

Here is what one example gives. Suppose the list holds "Дом" and the user types " дом ". Today a second compilation named " дом " is stored and shown. With the change, `name` is "дом" and it matches "Дом" ignoring case. `NewCompilationError` becomes "Подборка с таким названием уже есть", nothing is stored, `IsBusy` is never set and the panel stays open. If the input is "   ", today a blank-titled compilation appears. Now `name` is empty, the blank-name message is set and the method returns.

There are edge cases. `NewCompilationName` can be set to null through binding, so I trim with `?.Trim() ?? string.Empty`. An existing compilation with a null `Name` is compared through `compilation.Name?.Trim()`, which yields null and is never equal to a non-empty `name`. The duplicate check is only as good as the loaded list. If the load threw, `Compilations` is empty and any name passes. That matches what the user sees, so I accept it. The main compilation takes part in the check like any other entry, so its name cannot be reused.

The IsBusy ordering stays as it is. The busy check still comes first, so a second tap during a save returns without touching the error. `CancelNewCompilationCommand` is untouched. It only hides the panel, and the next show clears the message anyway. The comment about blank names becomes false, so I rewrite it to describe the new rules.

Tests should pin down four cases. A whitespace-only name leaves `IsShowNewCompilationControl` true, adds nothing and sets the blank message. A name differing from an existing one only by case and spaces is refused with the duplicate message. A valid " Кухня " is stored and appended as "Кухня", closes the panel and leaves `NewCompilationError` empty. Reopening the panel after a rejection clears the message.

@@ -32,6 +32,7 @@
         private bool isShowRemoveCompilationControl;
 
         private string newCompilationName = string.Empty;
+        private string newCompilationError = string.Empty;
         /// <summary>
         /// Written by ShowRemoveCompilationControlCommand and read by
         /// HideRemoveCompilationControlCommand. It is not cleared after a removal.
@@ -49,6 +50,10 @@
         public Command CancelNewCompilationCommand { get; set; }
         public bool IsShowNewCompilationControl { get => isShowNewCompilationControl; set => SetProperty(ref isShowNewCompilationControl, value); }
         public string NewCompilationName { get => newCompilationName; set => SetProperty(ref newCompilationName, value); }
+        /// <summary>
+        /// Why the last "Добавить" was refused; empty when there is nothing to show.
+        /// </summary>
+        public string NewCompilationError { get => newCompilationError; set => SetProperty(ref newCompilationError, value); }
 
         public Command HideRemoveCompilationControlCommand { get; set; }
         public Command<Compilation> ShowRemoveCompilationControlCommand { get; set; }
@@ -75,8 +80,9 @@
         private void ExecuteShowNewCompilationCommand()
         {
             IsShowNewCompilationControl = true;
-            // Clears the previous input so the panel opens empty.
+            // Clears the previous input and message so the panel opens empty.
             NewCompilationName = string.Empty;
+            NewCompilationError = string.Empty;
         }
 
         /// <summary>
@@ -157,15 +163,29 @@
         {
             if (IsBusy)
                 return;
-            // An empty name returns before IsBusy is set and leaves the panel open. A name made
-            // only of spaces is accepted.
-            if (string.IsNullOrEmpty(NewCompilationName))
-                return;
+            // A blank name, or one that matches an existing compilation ignoring case and
+            // surrounding spaces, returns before IsBusy is set, leaves the panel open and sets
+            // NewCompilationError. An accepted name is stored trimmed.
+            var name = NewCompilationName?.Trim() ?? string.Empty;
+            if (name.Length == 0)
+            {
+                NewCompilationError = "Введите название подборки";
+                return;
+            }
+            foreach (var compilation in Compilations)
+            {
+                if (string.Equals(compilation.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    NewCompilationError = "Подборка с таким названием уже есть";
+                    return;
+                }
+            }
+            NewCompilationError = string.Empty;
 
             IsBusy = true;
             try
             {
-                var newCompilation = new Compilation() { IsMain = false, FavoritesCount = 0, Name = NewCompilationName };
+                var newCompilation = new Compilation() { IsMain = false, FavoritesCount = 0, Name = name };
                 await _compilationRepository.AddItemAsync(newCompilation);
                 // The item is appended locally instead of reloading the list, with a count of 0
                 // because it has no links yet.
